The footer of a delayed list only ever shows the number of rows the connector expects. While the view pulls rows one at a time, nobody can see how far reading has come, and if the expected number turns out wrong, the footer stays wrong even after the last row has been read.

A derived presenter should be able to opt in to a footer that shows rows read so far beside the expected number, refreshed at an interval it chooses, and the real total once the rows run out. The count starts over with a new connector or a reset. Presenters that do not opt in keep today's footer.

UpdateFooter treats a delayed list very simply: if there is a connector, the footer is FormatFooter applied to the connector's ExpectedCount, and that is all. The number is known before a single row has been read, and nothing that happens during reading feeds back into it. For a long list the user sees a total but no sign of how much of it has arrived, and the presenter has no better answer to give because it never remembers what it handed out.

The cause sits in the two places where rows leave the presenter. The explicit MoveNext returns the connector's MoveNext result directly, and GetNextItem makes the same call inside its conditional expression and then wraps Current with CreateRowItem. Both know at that moment whether a row was delivered or the rows ran out, and both drop that knowledge. So the feature is mostly a matter of keeping a fact the class already has in its hands.

I want one private method that advances the connector and does the counting, with both entry points going through it. Counting in GetNextItem alone would miss a view that reads through IEnumerator, and two copies of the counting would sooner or later disagree. Since GetNextItem calls the connector itself and not the presenter's own MoveNext, no row can be counted twice.

Counting in the connector is the other obvious option, but the presenter only holds it as an IDelayedEnumerator, and putting a counter there would mean widening an interface that other types probably implement. The presenter owns the footer and sees every row go by, so the count belongs here.

For the switch I prefer a single overridable number to a flag plus an interval. FetchProgressStep says after how many rows the footer is refreshed, and zero, the default, turns the feature off. This leaves no odd combination such as progress enabled with no interval. A negative value also counts as off, because every check asks for a step greater than zero, which keeps the remainder calculation away from a division by zero too.

The default matters because many presenters derive from this class. Some of them override FormatFooter, and at least one calls UpdateFooter on its own. With the step at zero, the delayed branch still returns FormatFooter of ExpectedCount, and reading a row never triggers UpdateFooter. The only extra work is an increment per row and a flag at the end, neither of which anyone outside can observe.

Refreshing on every row would be easy to write but wasteful, since a view may pull many rows in quick succession and each refresh goes through the view. An interval solves that but opens a gap: a view that knows the expected count may stop once it has that many rows and never ask for one more. With 45 expected and a step of 20, the footer would then be stuck at 40. So I also refresh when the number read equals ExpectedCount.

Take that list of 45 rows with a correct expectation. Under the present lines the footer is FormatFooter(45) from start to finish. With a step of 20 it begins the same way, becomes "20 / " followed by FormatFooter(45) at the twentieth row, moves to "40 / " with the same tail at the fortieth, and turns into plain FormatFooter(45) at the forty-fifth. If the view asks once more and gets nothing, the text is set again to the same value, which does no harm.

Now take a connector that expects 50 rows but delivers 43. Today the footer keeps saying FormatFooter(50) after the last row, which is simply false. With the same step it passes through 20 and 40, and the forty-fourth request finds nothing, marks reading as finished and refreshes to FormatFooter(43). The opposite error works out as well: with 45 expected and 60 delivered, the sixtieth row gives FormatFooter(60), because the progress text drops the expected part once the rows read have reached or passed it. A footer claiming 60 out of 45 would only confuse.

A view may keep asking after the end, so only the first miss triggers a refresh; later misses return false or null quietly. An empty result behaves sensibly too: if the very first request finds nothing, the end flag is set with a count of zero and the footer becomes FormatFooter(0), whatever was expected. Before any request at all, the count is zero and the flag is clear, and I keep the expected number alone as the text, since "0 / " in front of it adds nothing.

The count describes one connector, so it has to go when that connector goes. DisposeConnector is the natural spot, as the replacement of a connector on reload has to get rid of the old one there. The explicit Reset needs the same treatment, because rows are about to be delivered again from the start. I clear the count only after the connector's own Reset has succeeded, so a connector that refuses to reset leaves both its position and the count as they were. When progress is on, Reset also refreshes the footer, which then falls back to the expected number.

The progress text goes into its own overridable method, built on FormatFooter. A presenter with its own wording for counts therefore gets that wording in the progress text without extra work, and one that wants a different layout can replace just that method. I avoid a new resource string: a slash between the two numbers needs no translation, and the noun comes from FormatFooter as before.

Two assumptions still have to be checked for any presenter that opts in. The refresh happens on whichever thread the view reads from; that is probably the user interface thread, but a view that reads elsewhere would need care. ExpectedCount is also read once per row while progress is on, which should be fine if connectors keep it as a stored number, and probably they do. Neither point touches presenters that leave the step at zero.

Tests should pin down the default first: with no step, reading any number of rows leaves the footer alone, and UpdateFooter yields FormatFooter of the expected count. Then, with a step of 20, the 45-row and the 43-of-50 cases should give exactly the texts described above, once through GetNextItem and once through IEnumerator. Further cases worth having are repeated requests past the end causing a single refresh, a reset returning to the expected number, and a new connector starting from zero.

@@ -4,7 +4,8 @@
  * connector. LoadListDataAsync is the single reload path. Filter, sort and rebind requests either
  * update the bound collection in place or, for delayed lists, trigger a full reload. For delayed
  * lists the presenter itself is the enumerator the view reads: its IEnumerator and GetNextItem
- * members forward to the current connector, which is replaced on every reload.
+ * members forward to the current connector, which is replaced on every reload. The rows read this
+ * way are counted, so a derived presenter can let the footer show how far reading has come.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
     /// PrepareConnectorData.
     /// </summary>
     private int _filtersKey = -1;
+    /// <summary>
+    /// Number of rows read from the current connector; starts over with a new connector and on
+    /// Reset.
+    /// </summary>
+    private int _fetchedCount;
+    /// <summary>
+    /// True once the current connector has reported that it has no more rows.
+    /// </summary>
+    private bool _fetchCompleted;
 
     /// <summary>
     /// The items of a list that loads at once; a list that loads delayed leaves this out.
@@ -111,7 +121,44 @@
       {
         _connector.Dispose();
         _connector = null;
-      }
+        ResetFetchProgress();
+      }
+    }
+
+    private void ResetFetchProgress()
+    {
+      _fetchedCount = 0;
+      _fetchCompleted = false;
+    }
+
+    /// <summary>
+    /// Moves the connector to its next row and counts it. Every read of the view goes through here,
+    /// whether it uses IEnumerator or GetNextItem.
+    /// </summary>
+    private bool MoveConnectorNext()
+    {
+      if (_connector == null)
+        return false;
+
+      var step = FetchProgressStep;
+      if (_connector.MoveNext())
+      {
+        _fetchedCount++;
+        // The view may stop at the expected count without asking for one more row, so that row
+        // refreshes the footer even if it falls between two steps.
+        if (step > 0 && (_fetchedCount % step == 0 || _fetchedCount == _connector.ExpectedCount))
+          UpdateFooter();
+        return true;
+      }
+
+      // The view may ask again past the end; only the first miss refreshes the footer.
+      if (!_fetchCompleted)
+      {
+        _fetchCompleted = true;
+        if (step > 0)
+          UpdateFooter();
+      }
+      return false;
     }
 
     protected bool IsFiltersDataLoading { get; private set; }
@@ -151,17 +198,47 @@
     protected virtual void UpdateFooter()
     {
       var footer = string.Empty;
-      // Delayed lists count the connector's expected rows, and loaded lists count the collection.
+      // Delayed lists count the connector's expected rows, or the rows read so far if the presenter
+      // asks for that, and loaded lists count the collection.
       // Either way, the footer is empty when nothing has been created yet.
       if (View.DelayLoad)
       {
         if(_connector != null)
-          footer = FormatFooter(_connector.ExpectedCount);
+          footer = FormatDelayedFooter();
       } else
         footer = (_items==null)
           ? string.Empty
           : FormatFooter(_items.Count);
       View.UpdateFooter(footer);
+    }
+
+    /// <summary>
+    /// Number of rows after which the footer of a delayed list is refreshed with the rows read so
+    /// far. With 0, the default, the footer shows the expected count only.
+    /// </summary>
+    protected virtual int FetchProgressStep => 0;
+
+    private string FormatDelayedFooter()
+    {
+      var nothingRead = _fetchedCount == 0 && !_fetchCompleted;
+      if (FetchProgressStep <= 0 || nothingRead)
+        return FormatFooter(_connector.ExpectedCount);
+
+      // At the end the rows read are the real total, whatever the connector expected.
+      return _fetchCompleted
+        ? FormatFooter(_fetchedCount)
+        : FormatFetchProgress(_fetchedCount, _connector.ExpectedCount);
+    }
+
+    /// <summary>
+    /// Footer text of a delayed list that is still being read. The expected count is left out once
+    /// it has been reached or exceeded.
+    /// </summary>
+    protected virtual string FormatFetchProgress(long fetched, long expected)
+    {
+      return fetched < expected
+        ? string.Format("{0} / {1}", fetched, FormatFooter(expected))
+        : FormatFooter(fetched);
     }
 
     protected virtual string FormatFooter(long count)
@@ -268,12 +345,18 @@
 
     bool System.Collections.IEnumerator.MoveNext()
     {
-      return (_connector != null) && _connector.MoveNext();
+      return MoveConnectorNext();
     }
 
     void System.Collections.IEnumerator.Reset()
     {
-      _connector?.Reset();
+      if (_connector == null)
+        return;
+
+      _connector.Reset();
+      ResetFetchProgress();
+      if (FetchProgressStep > 0)
+        UpdateFooter();
     }
 
     #endregion
@@ -285,7 +368,7 @@
     {
       // Returns null once the connector is exhausted or when there is none.
       return 
-        ((_connector != null) && _connector.MoveNext())
+        MoveConnectorNext()
           ? CreateRowItem(_connector.Current)
           : null;
     }
